Clicking a crumb to look at an outer network throws away the deeper part of the path, so the only way back is to open every nested group again. Users should be able to step out one level and step back into the levels they just left, using the usual browse back and forward shortcuts (Alt+Left, Alt+Right) while the breadcrumb bar has focus. Opening something else must discard the remembered levels. A click that jumps over several levels should also announce only its destination, because today ActiveItemChanged fires for every level passed on the way.

The click handler walks from the end of ActivePath down to the clicked crumb and calls RemoveAt on each one. Nothing keeps the removed crumbs, so the deeper path is gone the moment the user glances at an outer network. Each crumb pairs a name with the network it opens, so everything needed to go back in is at hand at that point and is simply dropped.

The same loop has a second awkward effect. Every RemoveAt reaches ActivePath_CollectionChanged, which sets ActiveItem and raises ActiveItemChanged. The main low-code control answers that event by assigning Global.Instance.CurrentNetwork, so a jump over several levels opens networks nobody asked for on its way to the target.

Take the path [A, B, C, D] with a click on B. Under the present lines D goes first and ActiveItemChanged carries C, then C goes and it carries B: two notifications, and C and D are lost. Under the new lines both crumbs move to a stack, the path becomes [A, B], and one notification carries B. Browsing forward then gives [A, B, C] with one notification for C, and forward again gives [A, B, C, D] with one for D.

A stack fits because the crumbs leave in the reverse of the order in which they should return. Removing from the end pushes D and then C, so C is on top and comes back first. I keep the Breadcrumb objects themselves instead of building new ones from name and network, so a restored crumb is the same instance with the same display name.

The harder question is when the remembered levels stop being valid. They only make sense below the exact path the bar left behind. The main control adds crumbs straight to ActivePath when a group or state is opened, so the collection handler is the natural place to notice a foreign change. Any change the bar did not make itself empties the stack. From [A, B] with C and D remembered, opening X gives [A, B, X], and forward then does nothing, which matches how a browser treats a new page.

That rule needs a way to tell the bar's own moves from everyone else's, hence the _navigating flag. While it is set, the collection handler returns at once, and the navigating method brings ActiveItem up to date when it has finished. This is also what reduces a long jump to one notification. I reset the flag in a finally block, since a listener on the collection that throws would otherwise leave the bar deaf to every later change.

StopEvent already exists and looks tempting for this, but it belongs to callers. Setting and clearing it inside the bar would overwrite a value a caller had chosen, and it would say nothing about who made the change. So StopEvent keeps its meaning: path changes made under it leave ActiveItem alone and raise nothing. The stack is emptied before StopEvent is consulted, because a silent rebuild of the path makes the remembered levels just as wrong as a noisy one.

For input I use NavigationCommands.BrowseBack and BrowseForward from WPF, bound on the control itself. They bring the familiar gestures, and a toolbar button could later target the bar with the same commands without any new public methods. I prefer this to a KeyDown handler, which would need its own key decoding and would have no notion of being unavailable. The bindings respond when focus is inside the bar, which is normally the case right after a crumb is clicked.

Back means one level out, not the previous click. With a single linear path the two nearly coincide, and one level at a time is easier to predict than replaying jumps. It is available only when the path has more than one crumb, so the root always stays. Forward is available only when something is remembered. Both are also unavailable while StopEvent is set or Global.Instance.Loading is true: a step then would move the crumbs without telling anyone, and the bar would point to a network that is not open.

Focus needs some care. Stepping out removes the last crumb, and if its item holds keyboard focus, focus would probably leave the bar and a second Alt+Left would go nowhere. So I move focus to the list before trimming, but only when focus is already inside the bar. A button elsewhere that targets the command should not have its focus taken away.

Two further moments empty the stack. Assigning a different collection to ActivePath means a different path altogether, so the setter forgets the old levels. Unloading detaches the collection handler, so later changes would go unnoticed, and keeping the stack across that gap could put a crumb under the wrong parent. Losing the forward levels when the control is unloaded is a small price for never showing a false path.

There is one limit the bar cannot remove alone. If the user steps out of a group and then deletes it, ActivePath does not change, so the remembered crumb still leads to the deleted network. For that reason ForgetForwardPath is public, next to ActivePathClear, so the code that deletes nodes can call it. Whether deletion has one convenient place for that call still has to be checked, and until it is made this case remains open.

Clicking the last crumb removes nothing today and raises nothing, and that stays so. The trimming method returns early in that case, which also leaves any remembered levels intact, so clicking B on [A, B] does not cost the user C and D. A click that goes one level out raises a single notification, as it does now. During loading a click still updates ActiveItem without raising the event.

Tests should pin the sequence of notifications as well as the final path. From [A, B, C, D], a click on B should raise exactly once with B, and two forward steps should raise C and then D and restore the original instances. Adding X after the click should leave forward unavailable, and so should adding it under StopEvent, replacing the collection, or unloading. Back on [A] should be unavailable, and both commands should be unavailable during loading.

@@ -2,15 +2,19 @@
  * Shows the navigation path through nested networks as a clickable breadcrumb list bound to
  * ActivePath. Whenever the collection changes, the last crumb becomes ActiveItem and
  * ActiveItemChanged is raised. This is skipped while StopEvent is set, and only ActiveItem is
- * updated while Global.Instance.Loading is true. Clicking a crumb removes every crumb after it,
- * which in turn drives the same change handler. The CollectionChanged handler is moved whenever
- * ActivePath is replaced, and it is detached and re-attached on Unloaded and Loaded.
+ * updated while Global.Instance.Loading is true. Clicking a crumb removes every crumb after it
+ * and reports the change once. The removed crumbs are remembered, so the browse back and browse
+ * forward commands can step out of and back into them until the path is changed from outside.
+ * The CollectionChanged handler is moved whenever ActivePath is replaced, and it is detached and
+ * re-attached on Unloaded and Loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace BradeZo.Dispatch.LowCode.Controls
 {
@@ -78,6 +82,9 @@
             list.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("ActivePath") { Source = this, Mode = BindingMode.OneWay });
             ActivePath.CollectionChanged += ActivePath_CollectionChanged;
             Loaded += BreadcrumbBarView_Loaded;
+            // These commands bring their usual gestures, such as Alt+Left and Alt+Right.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBack_Executed, BrowseBack_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, BrowseForward_Executed, BrowseForward_CanExecute));
         }
 
         private void BreadcrumbBarView_Loaded(object sender, RoutedEventArgs e)
@@ -103,6 +110,13 @@
         public event ActiveItemChangedEventHandler ActiveItemChanged;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        // The crumbs the user stepped out of, nearest on top: after going from [A, B, C, D] to
+        // [A, B] it holds C above D.
+        private readonly Stack<Breadcrumb> _forwardPath = new Stack<Breadcrumb>();
+
+        // True while the bar itself moves crumbs between ActivePath and _forwardPath.
+        private bool _navigating = false;
+
         private ObservableCollection<Breadcrumb> _activePath = new ObservableCollection<Breadcrumb>();
         public ObservableCollection<Breadcrumb> ActivePath
         {
@@ -113,6 +127,8 @@
                 if (_activePath != null)
                     _activePath.CollectionChanged -= ActivePath_CollectionChanged;
                 _activePath = value;
+                // The remembered crumbs belong below the old path only.
+                ForgetForwardPath();
                 if (_activePath != null)
                     _activePath.CollectionChanged += ActivePath_CollectionChanged;
                 OnPropertyChanged("ActivePath");
@@ -127,12 +143,31 @@
         /// </summary>
         public bool StopEvent { get; set; } = false;
 
+        /// <summary>
+        /// Drops the crumbs that browse forward would return to. Call it when one of their
+        /// networks is deleted, because that does not change ActivePath.
+        /// </summary>
+        public void ForgetForwardPath()
+        {
+            _forwardPath.Clear();
+        }
+
         public void ActivePathClear()
         {
             ActivePath.Clear();
         }
 
         private void ActivePath_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // The bar's own moves are reported once, when they are complete.
+            if (_navigating)
+                return;
+            // A change from outside makes the remembered crumbs wrong, even a silent one.
+            ForgetForwardPath();
+            UpdateActiveItem();
+        }
+
+        private void UpdateActiveItem()
         {
             if (StopEvent)
                 return;
@@ -154,14 +189,72 @@
             // Clearing the selection lets the same crumb be clicked again later.
             list.UnselectAll();
 
-            // For a path [A, B, C, D] with B clicked (index 1), indexes 3 then 2 are removed,
-            // leaving [A, B]. Each RemoveAt raises CollectionChanged, so ActiveItemChanged fires
-            // twice, ending on B. Clicking the last crumb removes nothing.
-            int index = ActivePath.IndexOf(selectedItem);
-            for (int i = ActivePath.Count - 1; i > index; i--)
-            {
-                ActivePath.RemoveAt(i);
-            }
+            TrimPathAfter(ActivePath.IndexOf(selectedItem));
+        }
+
+        /// <summary>
+        /// Moves every crumb after index to the forward path. For [A, B, C, D] and index 1 the
+        /// path becomes [A, B] and ActiveItemChanged fires once, for B. Nothing happens when
+        /// index is already the last crumb.
+        /// </summary>
+        private void TrimPathAfter(int index)
+        {
+            if (index >= ActivePath.Count - 1)
+                return;
+            _navigating = true;
+            try
+            {
+                for (int i = ActivePath.Count - 1; i > index; i--)
+                {
+                    _forwardPath.Push(ActivePath[i]);
+                    ActivePath.RemoveAt(i);
+                }
+            }
+            finally
+            {
+                _navigating = false;
+            }
+            UpdateActiveItem();
+        }
+
+        private bool CanNavigate()
+        {
+            // While listeners are not told, a step would show a network that is not open.
+            return ActivePath != null && !StopEvent && !Global.Instance.Loading;
+        }
+
+        private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The first crumb is never stepped out of.
+            e.CanExecute = CanNavigate() && ActivePath.Count > 1;
+        }
+
+        private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The focused item may be the one that goes away. Keeping focus in the list lets the
+            // shortcut be pressed again.
+            if (IsKeyboardFocusWithin)
+                list.Focus();
+            TrimPathAfter(ActivePath.Count - 2);
+        }
+
+        private void BrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanNavigate() && _forwardPath.Count > 0;
+        }
+
+        private void BrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            _navigating = true;
+            try
+            {
+                ActivePath.Add(_forwardPath.Pop());
+            }
+            finally
+            {
+                _navigating = false;
+            }
+            UpdateActiveItem();
         }
 
         /// <summary>
@@ -169,6 +262,8 @@
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Path changes go unnoticed from here on, so the remembered crumbs cannot be trusted.
+            ForgetForwardPath();
             ActivePath.CollectionChanged -= ActivePath_CollectionChanged;
         }
     }
